The power-up and power-down effects on AvatarPanel repeat each other. Both public Show methods carry their own copy of the rule for queuing a request and deciding whether to start the drain. The code that launches the text icon works out the same launch point separately for each type. Anyone adjusting the start rule or the icon position has to remember both copies, and missing one makes the two effects drift apart. Each rule should be stated once. Callers should notice nothing: same method signatures, same order of effects, same positions, labels and amounts.

ShowPowerUpEffect and ShowPowerDownEffect do the same three things. Each wraps its label and amount in an EffectRequest, appends it to requestList, and starts AcceptEffectRequest if drawEffect is null. The only real difference is the enum value, Up or Down. The brace styles differ, which hides how identical the bodies are. The null check matters most here, because it is what keeps a second drain from running over the same list, and a rule like that should not exist in two copies.

ShowIconEffect has a milder form of the same problem. The Up branch places the growth effect at GetAvatarCenterPosition and then calls it again inside TransformPoint for the pop icon. The Down branch repeats that whole TransformPoint expression for the fall icon. Both results pass through a ret variable that is assigned in each branch and returned at the end. What truly differs is that Up adds a growth effect, and that one type pops while the other falls.

For the queue I want a private QueueEffect that takes the type, label and amount, with each Show method reduced to a single call. It has to be private in any case, since its first parameter is the enum inside the private EffectRequest class. Making it public and dropping the two Show methods would be shorter still, but it would expose that type and break callers: AvatarSwitchBase calls ShowPowerUpEffect with a localized skill name and a value. The two named methods are the right public face, so they stay.

The order inside QueueEffect is not arbitrary. StartCoroutine runs the coroutine up to its first yield before returning, so the request must already be in requestList when the check passes; otherwise the drain could find nothing to do and finish. I keep the add ahead of the check, and the new comment says why. The existing comment on drawEffect credits the Show methods with the guard, so it should name QueueEffect instead, as that is where the check will live.

Take ShowPowerUpEffect("Cooking", 3) with drawEffect null and an empty list. Today the list gains one Up request with that label and 3, and AcceptEffectRequest starts. Through QueueEffect the same request is built with type Up, appended, and the same start happens. If ShowPowerDownEffect("Cooking", 2) follows while drawEffect is non-null, the present code only appends a Down request with 2, and so does the new code. Neither path starts a second coroutine.

For the position, I compute the local centre once and its world counterpart once at the top of ShowIconEffect, then use them in whichever branch applies. Suppose the centre is (10, 50, 0) and the panel sits unrotated at (100, 0, 0) with an overall scale of 0.5. The growth effect gets the local (10, 50, 0) and the text icon gets the world (105, 25, 0), under both the old and the new lines. Keeping two separately named values also guards against handing the local point to the launcher, a slip that would show up only on panels that are moved or scaled.

One ordering detail does shift. The centre is now read before the growth prefab is found and instantiated, whereas the Up branch currently reads it afterwards. GetAvatarCenterPosition is probably a plain read of where the avatar view sits, and adding a child under the panel should not move that view, so I expect the same value; it is worth confirming that nothing in the prefab's startup repositions the view. With the shared values in place, the Up branch can return its icon directly and the Down case can follow without an else, which makes ret unnecessary.

A test should pin the behaviour that must survive. An Up request and a Down request made back to back should produce a pop icon and then a fall icon, each with its own label and amount, from one running drain. Only the Up request should create a growth effect, placed at the local centre. On a panel with a scale other than one, both text icons should launch from the transformed point.

@@ -300,7 +300,7 @@
 
 	/// <summary>
 	/// Pending effect requests in arrival order. drawEffect is non-null while the drain coroutine
-	/// runs, which stops the Show methods from starting a second one.
+	/// runs, which stops QueueEffect from starting a second one.
 	/// </summary>
 	List<EffectRequest> requestList = new List<EffectRequest>();
 
@@ -312,17 +312,22 @@
 	/// </summary>
 	public void ShowPowerUpEffect(string label, int amount) {
 
-		requestList.Add(new EffectRequest(EffectRequest.Type.Up, label, amount));
-
-		if(drawEffect == null) {
-			StartCoroutine(AcceptEffectRequest());
-		}
+		QueueEffect(EffectRequest.Type.Up, label, amount);
     }
 
     public void ShowPowerDownEffect(string label, int amount)
     {
 
-        requestList.Add(new EffectRequest(EffectRequest.Type.Down, label, amount));
+        QueueEffect(EffectRequest.Type.Down, label, amount);
+    }
+
+    /// <summary>
+    /// Shared by both Show methods. The request is added before the check because StartCoroutine
+    /// runs the drain up to its first yield at once, and the drain must find the request there.
+    /// </summary>
+    private void QueueEffect(EffectRequest.Type type, string label, int amount)
+    {
+        requestList.Add(new EffectRequest(type, label, amount));
 
         if (drawEffect == null)
         {
@@ -371,23 +376,21 @@
 	/// </summary>
 	IconEffect ShowIconEffect(EffectRequest request, System.Func<float, bool> onProgress) {
 
-        IconEffect ret;
+        Vector3 localCenter = GetAvatarCenterPosition();
+        Vector3 worldCenter = transform.TransformPoint(localCenter);
+
         if (request.type == EffectRequest.Type.Up)
         {
             Prefab growthObj = SharedPrefab.Find("UIEffectGrowth2");
             var effectObj = Util.InstantiateTo(gameObject, growthObj);
-            effectObj.transform.localPosition = GetAvatarCenterPosition();
-
-            ret = SingletonBehaviour<IconLauncher>.Instance.CreatePopTextIcon(
-                transform.TransformPoint(GetAvatarCenterPosition()), request.label, request.amount, onProgress);
+            effectObj.transform.localPosition = localCenter;
+
+            return SingletonBehaviour<IconLauncher>.Instance.CreatePopTextIcon(
+                worldCenter, request.label, request.amount, onProgress);
         }
-        else
-        {
-            ret = SingletonBehaviour<IconLauncher>.Instance.CreateFallTextIcon(
-                transform.TransformPoint(GetAvatarCenterPosition()), request.label, request.amount, onProgress);
-
-        }
-        return ret;
+
+        return SingletonBehaviour<IconLauncher>.Instance.CreateFallTextIcon(
+            worldCenter, request.label, request.amount, onProgress);
 	}
 
 	private Vector3 GetAvatarCenterPosition()
